Every shot-placement check in the game tests looks at one side of the goal only: flicks and wide shots go to the right, the scoring bands are tried at positive x, and the keeper's reach is only tested at x 3.5. A mistake that breaks the left-hand side would still pass. The tests should also cover the mirrored cases: a flick to the left lands on the left, a wide shot to the left is a miss, curling the other way moves the aim right, scoring bands match on both sides, and the keeper does not dive at x -3.5 either.

Today each test that places the ball or aims a shot does it from one direction. `AFlickSendsTheBallWhereTheSwipePoints` flicks "100 260" and expects x near 100/260*7. `AShotWideOfTheGoalIsAMissAndCostsABall` flicks "300 260". `WhereTheBallCrossesTheLineGivesTheScore` tries x of 0, 0.5, 0.9 and 2. The keeper test checks only x 3.5 for "out of reach". The cases that go left are the drag test, which drags only with -150, and the keeper check at x -2. The mirrored cases are a real gap. The scoring comment says points fall off "with distance from the centre", but no case shows that distance is measured both ways.

I want to add mirrored cases without loosening anything. Where a Fact depends only on the sign of the swipe, I turn it into a Theory with one InlineData per side. The existing value stays as one of the rows, so the old check still runs with the same values. That is cleaner than copying each test into a "left" twin. The action string is built as "flick " + across + " 260". The scene already parses negative numbers, because "drag -150 150" works, so "flick -100 260" should be accepted the same way. That still has to hold in practice, but it is a small assumption.

For the flick test I replace the inline expression with `spot = across / 260f * 7` and keep the 0.3 tolerance on both sides. With across 100 the spot is about 2.69 and the range is roughly 2.39 to 2.99, the same as today. With across -100 the spot is about -2.69 and the range is roughly -2.99 to -2.39. The height window of 0.9 to 1.5 stays for both rows. I rewrite the comment because it now has to describe both signs.

For the wide shot, the row with 300 keeps "MISS!!" and "11" balls left. The row with -300 should give the same result, since -300/260*7 is as far outside the posts on the left as 300 is on the right. The test name and its assertions stay as they are. Only the signature gains the parameter.

The drag test also waits on the keeper and expects "GK 12". That animation name is tied to the side of the dive, and I don't know which name the opposite side plays. So I don't mirror the whole test. I add a short Fact that flicks "0 260", then drags "150 150", and asserts only that `m.hedef` ends up right of 0.4. That is the exact mirror of the existing `< -0.4f` check, and it makes no claim about the keeper's animation table.

For the scoring Theory I add rows at -0.5, -0.9 and -2 at the same 1.22 height, expecting "60x1", "30x1" and "10". The test calls `Shot(x, y)`, which sets the position and a pure z velocity, so negative x needs no change to the helper. The summary comment gets "on either side" and names x -2 next to x 2, so it still matches the data. The TARGET miss row at 2.43 stays as it is.

In the keeper test, after the x 3.5 check, I call `calculateAnimation` at (-3.5, 1, 0) and assert `gkAnimNo` is -1 again. The existing comment explains the rule. I add one line that says it holds on the far side too. The value from the previous call was also -1, but that does not weaken the check: if the left side picked a dive, the call would overwrite `gkAnimNo` with that dive's number.

Edge cases: the Theory rows all share static state, so they rely on the assembly-wide non-parallel setting already in place. Each row calls `Play`, which rebuilds the scene, so rows do not leak ball positions into each other. Renaming a Fact into a Theory keeps the method name, so filters that pick tests by name still match.

What the new cases pin down is symmetry. If scoring compared raw x instead of distance, -0.5 would fall in the wrong band. If the aim curve ignored the drag's sign, the right-drag test would fail. If the keeper's reach was one-sided, the -3.5 call would pick a dive. No production code changes. This only widens what the suite guards.

@@ -54,16 +54,19 @@
 		Assert.Equal(board == "TOURNAMENT" ? "400" : "00000", Label(m.leftPanel, "hscore"));
 	}
 
-	[Fact]
-	public void AFlickSendsTheBallWhereTheSwipePoints()
-	{
-		Play("ARCADE", "flick 100 260");
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void AFlickSendsTheBallWhereTheSwipePoints(int across)
+	{
+		Play("ARCADE", "flick " + across + " 260");
 		// Stops once the ball reaches z 0, or after 100 frames if it never does.
 		for(int i = 0; i < 100 && m.ball.transform.position.z < 0; i++)
 			Engine.Frame();
-		// Sideways spot scales with the swipe: 100 across over 260 up gives 100/260*7 ≈ 2.69, give
-		// or take 0.3.
-		Assert.InRange(m.ball.transform.position.x, 100f / 260 * 7 - 0.3f, 100f / 260 * 7 + 0.3f);
+		// Sideways spot scales with the swipe, on the side it points: 100 across over 260 up gives
+		// 100/260*7 ≈ 2.69 and -100 gives ≈ -2.69, give or take 0.3.
+		float spot = across / 260f * 7;
+		Assert.InRange(m.ball.transform.position.x, spot - 0.3f, spot + 0.3f);
 		Assert.InRange(m.ball.transform.position.y, 0.9f, 1.5f);
 	}
 
@@ -83,6 +86,14 @@
 	}
 
 	[Fact]
+	public void ADragTheOtherWayCurlsTheAimTheOtherWay()
+	{
+		// The mirror of the drag above: dragged to the right, the aim moves right of centre.
+		Play("ARCADE", "flick 0 260", "drag 150 150");
+		Assert.True(m.hedef.transform.position.x > 0.4f);
+	}
+
+	[Fact]
 	public void AGoalInTheTargetsCentreScoresAndAddsSeconds()
 	{
 		Play("TIME ATTACK", "flick 0 260", "wait 1");
@@ -95,10 +106,12 @@
 		Assert.Equal("[22FF00]01:00[-]", m.timeLeft.text);
 	}
 
-	[Fact]
-	public void AShotWideOfTheGoalIsAMissAndCostsABall()
-	{
-		Play("ARCADE", "flick 300 260", "wait 2");
+	[Theory]
+	[InlineData(300)]
+	[InlineData(-300)]
+	public void AShotWideOfTheGoalIsAMissAndCostsABall(int across)
+	{
+		Play("ARCADE", "flick " + across + " 260", "wait 2");
 		Assert.Equal("MISS!!", Message());
 		// Arcade starts with 12 balls; the miss leaves 11.
 		Assert.Equal("11", m.timeLeft.text);
@@ -289,14 +302,17 @@
 	}
 
 	/// <summary>
-	/// Points fall off with distance from the centre: 90, 60, 30, then a plain 10 at x 2. At 2.43
-	/// high the TARGET board counts a miss.
+	/// Points fall off with distance from the centre on either side: 90, 60, 30, then a plain 10 at
+	/// x 2 or -2. At 2.43 high the TARGET board counts a miss.
 	/// </summary>
 	[Theory]
 	[InlineData("ARCADE", 0f, 1.22f, "90x1")]
 	[InlineData("ARCADE", 0.5f, 1.22f, "60x1")]
 	[InlineData("ARCADE", 0.9f, 1.22f, "30x1")]
 	[InlineData("ARCADE", 2f, 1.22f, "10")]
+	[InlineData("ARCADE", -0.5f, 1.22f, "60x1")]
+	[InlineData("ARCADE", -0.9f, 1.22f, "30x1")]
+	[InlineData("ARCADE", -2f, 1.22f, "10")]
 	[InlineData("TARGET", 0f, 2.43f, "MISS!!")]
 	public void WhereTheBallCrossesTheLineGivesTheScore(string board, float x, float y, string message)
 	{
@@ -340,5 +356,8 @@
 		keeper.calculateAnimation(new Vector3(3.5f, 1, 0), Vector3.zero);
 		// At x 3.5 the ball is out of reach, so there is no dive.
 		Assert.Equal(-1, keeper.gkAnimNo);
+		keeper.calculateAnimation(new Vector3(-3.5f, 1, 0), Vector3.zero);
+		// The same holds at x -3.5 on the far side.
+		Assert.Equal(-1, keeper.gkAnimNo);
 	}
 }
